The Stage1 builder is one long method that wires the whole scene inline: the player and its animators, the knocked-down figure, the kick box, the start, end, sound and fade panels, the traps and the game master all share one scope. Locals made at the top are consumed sixty lines later. The player's own Fill sits after the kick box setup. Changing one part means reading all of it. Stage1 should read as a short list of the scene's parts, each built on its own. The loaded scene must stay exactly as it is today, down to the order in which objects are created.

Today Stage1 runs straight from the GameMaster to the final Fill of the master in one body. In between it keeps about a dozen locals alive: `se`, `chara`, `player`, `down`, `downAnim`, `attack`, `start`, `mode`, `startText`, `end`, `sound`, `slider`, `panel` and `fade2`. Most are used only within a few lines. A handful are used much later. `mode`, `startText`, `end`, `sound` and `panel` are read later only by the closing `Fill(master, ...)`. `down` and `attack` are read by `Fill(chara, ...)`, which sits below the kick box code, not with the rest of the player. Nothing in the method shows which object belongs to which part of the scene. To learn what `Fill(master, ...)` receives, a reader has to track each name back up the method.

The scene is correct as built, so I want a pure restructuring. Each part of Stage1 gets its own static builder that returns the object or component the rest of the scene needs. Stage1 shrinks to the GameMaster, the shared SE object, five calls and the master's fields. The parts are the player group, the knocked-down figure, the kick box, the start panel, the end panel, the sound panel and the fade panel.

What must not move is the order in which objects come into being. The host probably keeps its objects in creation order, and that order probably decides update order and what Find returns. So every builder must create its objects in the same sequence as today, and the builders must run in the same sequence the blocks ran in. Today that order is: GameMaster, SE, Chara, sensei, Dust, DownChara, AttackObje, then anmaku and Downsensei from inside `Fill(chara, ...)`. After those come StartPanel, ModeText, StartText, ENDPanel, ButtonPanel, END, SoundPanel, ScrinPanel and Panel. Last come the trap prefabs and the objects the master's Fill makes: Score, RoundText, BG1, BG2, BG3, BGM and HIGHSCORE.

The simplest way to keep that order is to leave each block where it stands and cut the method at its seams. At each seam a return closes the part and a new method header begins the next one. Only the master's closing lines move: the BGimage and Trap assignments and `Fill(master, ...)` go up into Stage1 after the five calls. Those calls all run before the master lines, so the traps and the master's own objects are still created last, as now.

The player group is the one place where ordering needs care inside a builder. `Player(se)` builds Chara, then sensei and Dust through `chara.anim2` and `chara.anim3`. It then calls `DownChara(se)` and `KickBox()`, in that order, and only then runs the same `Fill(chara, ...)`. C# evaluates arguments left to right, so `Fade()` still makes anmaku before `new GameObject("Downsensei")`, just as today. `Hidden(down)` now receives the GameObject that `DownChara` returns. That is the same object as `down.gameObject` today, so the DownChara field gets what it got before, and it is hidden at the same moment.

Return types follow from what the callers need. I pick them so the master's Fill text can move up without a character changed. `StartPanel` returns a named tuple of the panel GameObject, the mode Text and the start Text, and Stage1 takes it apart with `var (start, mode, startText)`. Deconstruction already appears in Fill's own foreach, so nothing new is needed for the language level. `EndPanel` returns the `TEXT1`, `SoundPanel` the `AudioVolume`, and `FadePanel` the `Image`. The master line then still reads `startText.gameObject`, `Hidden(end.gameObject)`, `sound.gameObject` and `panel.gameObject`. Hiding the end panel stays the master's job, at the same point as now.

I considered the other shape the code invites: return GameObjects everywhere and rewrite the master's Fill to match. That would change a long line for no gain and blur which component each part hands over. Returning the component keeps `mode` a Text, which the ModeText field receives directly. I also considered leaving the player group inline and extracting only the panels. But the player block is the part with the misplaced Fill, so it is the part that most needs its own boundary.

Method names need a little care. The file already uses a class called `Kick` through `AddComponent<Kick>()`, so the kick box builder is `KickBox`, not `Kick`. That keeps the two easy to tell apart, although a type argument would resolve to the class anyway. The fade panel builder is `FadePanel`, which keeps clear of `Fade()` and of the `Fade2` component it adds. `Player`, `DownChara`, `StartPanel`, `EndPanel` and `SoundPanel` are private statics inside `Scenes`. They are used only by name within this class, so any same-named game class elsewhere is untouched.

Register still hands `Stage1` to `Host.Scene` unchanged. The program and the tests both call only `Scenes.Register()`, so neither sees any difference. The object names, tags, positions, boxes, animation events, clip lists, slider bounds and field values are the same lines as before, only under new method headers.

Comments travel with their code. The note that one SE object feeds both DownChara and Chara stays above the `Sound(...)` call in Stage1, where `se` is made and passed into `Player`. The note that the kick box is hidden and gets no Awake moves with `Fill(chara, ...)` into `Player`. The BGimage index note and the note on Music's first clip and Load playing active sources move up with the master lines. I add short summaries to the new builders and keep them to what their lines show. For example, StartText is created at the root, not under StartPanel, which is why hiding the panel hides ModeText but not StartText. I also add a comment in Stage1 recording that the parts run in creation order, so nobody reorders the calls casually.

Take loading "Stage1" as an example. Today the tenth object created is StartPanel, after Chara, sensei, Dust, DownChara, AttackObje, anmaku and Downsensei plus the GameMaster and SE. After the change, `StartPanel()` runs only once `Player(se)` has returned, and `Player` has created exactly those seven objects. So StartPanel is still the tenth. ModeText is still its child, so hiding StartPanel still hides "スコアアタック", and StartText still holds "SPACEKEY GAMESTERT" at the root.

A second example is the master's ENDPanel field. Today it receives `Hidden(end.gameObject)`, with the TEXT1 built earlier in the same scope. Afterwards `EndPanel()` returns that TEXT1 still active. The ButtonPanel child inside it has already been hidden there, as now. `Fill(master, ...)` then hides the panel at the same point in the master's argument list, after StartText and before SoundPanel.

Edge cases are few because no behaviour is new. A misspelled field name in any Fill still makes `GetField` return null and `SetValue` throw, now from within the builder that owns the Fill, which narrows where to look. The trap prefabs are still built through `Trap(i)` from `numbers` and `kinds` after every panel exists.

A test should pin the things a restructuring could break silently. It should load "Stage1" and check the full sequence of created object names. It should check that DownChara, Downsensei, AttackObje, ENDPanel, ButtonPanel, ScrinPanel and HIGHSCORE start hidden, and that the master's ModeText and StartText fields point at the Text components named ModeText and StartText. It should also check that Chara's DownChara and AttackObje fields hold the objects with those names, and that Stage1BGM is the clip playing once the scene has loaded.

@@ -67,6 +67,33 @@
         // whose index 0 is "kick".
         var se = Sound("kick", "box", "chu", "monkey", "dog", "voice5", "voice6", "voice7", "hit", "se9", "barrel", "frog", "start");
 
+        // The parts run in this order and each creates its objects in its own order, so keep the
+        // calls where they are: the traps and the master's own objects come after every panel.
+        var player = Player(se);
+        var (start, mode, startText) = StartPanel();
+        var end = EndPanel();
+        var sound = SoundPanel();
+        var panel = FadePanel();
+
+        // i / 3 + 1 picks the stage and i % 3 + 1 the layer, so i = 5 gives Stage2BG3.
+        master.BGimage = Enumerable.Range(0, 12).Select(i => new Sprite($"Stage{i / 3 + 1}BG{i % 3 + 1}")).ToList();
+        master.Trap = Enumerable.Range(0, numbers.Length).Select(Trap).ToList();
+        // Music's first clip is the one playing and the rest fill soundList. Load plays every
+        // active AudioSource that has a clip, so Stage1BGM starts when the scene loads; the
+        // clipless SE sources stay silent.
+        Fill(master, ("Chara", player), ("Score", Add<Text>("Score")), ("RoundText", Add<Text>("RoundText")), ("ModeText", mode),
+            ("BG1", Background("BG1", 0.05f)), ("BG2", Background("BG2", 0.1f)), ("BG3", Background("BG3", 0.2f)), ("Panel", panel.gameObject),
+            ("BGM", Music("Stage1BGM", "Stage1BGM", "Stage2BGM", "Stage3BGM", "Stage4BGM", "BGM4", "EndingBGM", "BGM6", "BGM7", "BGM8", "BGM9")),
+            ("StartPanel", start), ("StartText", startText.gameObject), ("ENDPanel", Hidden(end.gameObject)),
+            ("SoundPanel", sound.gameObject), ("HIGHSCORE", Hidden(Add<Text>("HIGHSCORE").gameObject)));
+    }
+
+    /// <summary>
+    /// Builds the player "Chara" and the objects its fields point at, creating them in the order
+    /// Chara, sensei, Dust, DownChara, AttackObje, anmaku, Downsensei.
+    /// </summary>
+    static GameObject Player(GameObject se)
+    {
         var chara = Add<spanking>("Chara");
         var player = chara.gameObject;
         player.transform.position = new Vector3(0, -300, 0);
@@ -83,6 +110,20 @@
         chara.anim2 = Add<Animator>("sensei");
         chara.anim3 = Add<Animator>("Dust");
 
+        var down = DownChara(se);
+        var attack = KickBox();
+        // The kick box is hidden, so it gets no Awake and no collisions until it is shown.
+        Fill(chara, ("Fade", Fade()), ("sensei", chara.anim2.gameObject), ("DownChara", Hidden(down)),
+            ("Downsensei", Hidden(new GameObject("Downsensei"))), ("AttackObje", Hidden(attack)), ("SE", se));
+        return player;
+    }
+
+    /// <summary>
+    /// The knocked-down figure, playing from the shared SE object; returned still active for the
+    /// player to hide.
+    /// </summary>
+    static GameObject DownChara(GameObject se)
+    {
         var down = Add<Yarare>("DownChara");
         var downAnim = down.gameObject.AddComponent<Animator>();
         foreach (var state in downStates)
@@ -91,7 +132,12 @@
             Host.AnimationEvent(downAnim, state, 0.8f, "SEPlay");
         }
         Fill(down, ("anim", downAnim), ("SE", se));
-
+        return down.gameObject;
+    }
+
+    /// <summary>The kick box "AttackObje", returned still active for the player to hide.</summary>
+    static GameObject KickBox()
+    {
         var attack = new GameObject("AttackObje") { tag = "Attack" };
         attack.transform.position = new Vector3(165, -340, 0);
         // Centred at x 165 with width 150, the box spans x 90 to 240, just right of the player's
@@ -99,21 +145,36 @@
         Box(attack, 0, 0, 150, 240);
         attack.AddComponent<Rigidbody2D>();
         attack.AddComponent<Kick>();
-        // The kick box is hidden, so it gets no Awake and no collisions until it is shown.
-        Fill(chara, ("Fade", Fade()), ("sensei", chara.anim2.gameObject), ("DownChara", Hidden(down.gameObject)),
-            ("Downsensei", Hidden(new GameObject("Downsensei"))), ("AttackObje", Hidden(attack)), ("SE", se));
-
+        return attack;
+    }
+
+    /// <summary>
+    /// The start panel with its mode text as a child, and the start text, which sits at the root
+    /// and so stays shown when the panel is hidden.
+    /// </summary>
+    static (GameObject panel, Text mode, Text startText) StartPanel()
+    {
         var start = new GameObject("StartPanel");
         // A child of StartPanel, so hiding the panel also hides the mode text.
         var mode = Add<Text>("ModeText", start);
         mode.text = "スコアアタック";
         var startText = Add<Text>("StartText");
         startText.text = "SPACEKEY GAMESTERT";
-
+        return (start, mode, startText);
+    }
+
+    /// <summary>The end panel, returned still active; Stage1 hides it as it fills the master.</summary>
+    static TEXT1 EndPanel()
+    {
         var end = Add<TEXT1>("ENDPanel");
         Fill(end, ("text", end.gameObject.AddComponent<Text>()), ("ButtonPanel", Hidden(Add<Transform>("ButtonPanel", end.gameObject).gameObject)),
             ("ENDPIX", new Sprite("ENDPIX")), ("END", Add<SpriteRenderer>("END")));
-
+        return end;
+    }
+
+    /// <summary>The sound panel with its volume slider and the hidden screen-size panel.</summary>
+    static AudioVolume SoundPanel()
+    {
         var sound = Add<AudioVolume>("SoundPanel");
         var slider = sound.gameObject.AddComponent<Slider>();
         // The slider clamps to -80..0 and starts at 0: "slide SoundPanel 5" clamps to 0, equals
@@ -122,24 +183,18 @@
         slider.maxValue = 0;
         Fill(sound, ("audioMixer", mixer), ("bgmSlider", slider));
         Fill(sound.gameObject.AddComponent<Scrinsize>(), ("ScrinPanel", Hidden(Add<Transform>("ScrinPanel", sound.gameObject).gameObject)));
-
+        return sound;
+    }
+
+    /// <summary>The image "Panel", clear at first, carrying Fade2 at speed 1.</summary>
+    static Image FadePanel()
+    {
         var panel = Add<Image>("Panel");
         panel.color = new Color(0, 0, 0, 0);
         var fade2 = panel.gameObject.AddComponent<Fade2>();
         fade2.fadeImage = panel;
         fade2.fadeSpeed = 1;
-
-        // i / 3 + 1 picks the stage and i % 3 + 1 the layer, so i = 5 gives Stage2BG3.
-        master.BGimage = Enumerable.Range(0, 12).Select(i => new Sprite($"Stage{i / 3 + 1}BG{i % 3 + 1}")).ToList();
-        master.Trap = Enumerable.Range(0, numbers.Length).Select(Trap).ToList();
-        // Music's first clip is the one playing and the rest fill soundList. Load plays every
-        // active AudioSource that has a clip, so Stage1BGM starts when the scene loads; the
-        // clipless SE sources stay silent.
-        Fill(master, ("Chara", player), ("Score", Add<Text>("Score")), ("RoundText", Add<Text>("RoundText")), ("ModeText", mode),
-            ("BG1", Background("BG1", 0.05f)), ("BG2", Background("BG2", 0.1f)), ("BG3", Background("BG3", 0.2f)), ("Panel", panel.gameObject),
-            ("BGM", Music("Stage1BGM", "Stage1BGM", "Stage2BGM", "Stage3BGM", "Stage4BGM", "BGM4", "EndingBGM", "BGM6", "BGM7", "BGM8", "BGM9")),
-            ("StartPanel", start), ("StartText", startText.gameObject), ("ENDPanel", Hidden(end.gameObject)),
-            ("SoundPanel", sound.gameObject), ("HIGHSCORE", Hidden(Add<Text>("HIGHSCORE").gameObject)));
+        return panel;
     }
 
     static GameObject Trap(int i)
